The GEMINI viewer provider repeats the same small steps by hand. Each optional child of an online resource is fetched, null-checked and trimmed in its own block. Each of the four bounding-box edges is parsed with its own copy of the same invariant-culture call. A boolean flag carries a decision that the code has already made. This makes the method long and harder to follow, and any later change to lookup or parsing rules would have to be made in several places. The method should read more simply, with identical results for every record and view name.

GetViewerForRecord parses the record, checks the root's namespace and local name, selects a control for the view name, and then reads two things from the document: the distribution options and the bounding box. The logic is correct. The problem is its shape, because the same few lines are written out several times.

In the distribution loop, four locals (url, format, description, name) are declared as null at the top of each iteration. Each is then filled by its own block: look up a child through the XmlElement indexer with a "gmd:" qualified name, test it for null, and assign InnerText.Trim(). The linkage block differs only in that a missing element causes a continue. The protocol, description and name blocks are the same pattern three times. The bounding box has the same problem with parsing. Four five-line double.Parse calls differ only in the element passed in, and each uses NumberStyles.Float and CultureInfo.InvariantCulture.

The third awkward part is the ukGemini flag. It is declared false before parsing, set true as the first statement inside the block guarded by the GEMINI_Metadata local-name test, and read once at the very end to choose between null and sv. It never changes anywhere else. It only records which branch of that if was taken, so the branch itself can return. Inside the block every path either returns null (unknown view name) or falls through to the end with the flag true. Outside the block the flag is still false.

For the child lookups I plan a small private static helper that takes the parent element and a qualified name. It returns the child's trimmed inner text, or null when there is no such child. This fits the existing behaviour exactly. InnerText is never null, so a present element always gives a string, possibly empty, and null means "no child". The linkage check can then be "if url is null, continue", and the three optional values become one line each. The locals move into the if (elem != null) block where they are assigned, which is also where they are used.

For the coordinates I plan a second helper that parses one element's InnerText with the same style and culture. The four parse statements become one line each. They stay inside the existing try. A bad value still throws out of the helper before sv.BoundingBox is assigned, so one bad edge still leaves no partial box. The comment there about invariant culture and NumberStyles.Float stays true, because the helper uses exactly those arguments, and I state that in the helper's own summary as well.

I considered making one helper do both jobs, for example a method that looks up a child and parses it. I decided against it. The bounding-box code looks up all four children first, requires all four to be present, and only then parses. It also does not trim before parsing and relies on NumberStyles.Float to accept surrounding whitespace. Mixing lookup and parse would either change that order or make the helper's contract muddy. Two single-purpose helpers keep each call site's current behaviour visible.

I also considered trimming the coordinate text through the lookup helper before parsing. Float already permits leading and trailing whitespace, so the result would be the same for spaces, tabs and line breaks. But it would change what text reaches double.Parse for no gain, so I leave the coordinate path alone.

For the flag, the simplest shape is to put return sv at the end of the GEMINI_Metadata block and have the method end with return null. Inverting the local-name test into an early return would re-indent the whole block, which is a much larger disturbance than the flag deserves. Returning from inside the block keeps the nesting and removes the declaration, the assignment and the final conditional. Two comments refer to the flag: the one above the local-name test, which says a skipped block leaves ukGemini false, and the one before the final check. Both need rewording so they describe falling through to the final return null instead.

Everything a caller observes stays the same. Register only constructs the provider, and the public method signatures, the view-name strings, OutputSchema, the order of DistributionInfo arguments (url, format, name, description) and the BoundingBox argument order (west, south, east, north) are untouched. The XPath expressions and the namespace manager are not part of this work.

Take a resource whose gmd:linkage holds " data.zip " and whose gmd:protocol holds " WWW:DOWNLOAD " but which has no description or name. Today url becomes "data.zip", format "WWW:DOWNLOAD", and description and name stay null. With the helper the calls give exactly those values, because it trims and returns null for absent children. If the linkage element is present but empty, today url is "" and the item is still added. The helper returns "" rather than null, so the item is still added. If the linkage element is missing, both versions skip only that item and go on to the next.

For a box with west "-2.5", east "1.8", north "55.8" and south "50.1", both versions produce BoundingBox(-2.5, 50.1, 1.8, 55.8). If south instead reads "50,1", the invariant-culture parse throws in either version, the catch swallows it, and BoundingBox stays unset. A root named gemini:Other in the GEMINI namespace skips the block. Today it reaches the final check with ukGemini false and returns null. Afterwards it reaches return null directly.

A few edge cases need care. The helper uses the same XmlElement indexer as before, so the requirement that the record itself writes the gmd prefix is unchanged, and I keep the comment that explains it. The helper is private and static and touches no instance state, so it adds nothing to the class surface. The unknown-view path still returns null before sv is returned, because that return comes earlier in the block than the new return sv.

Tests should pin the behaviour that could slip. A resource with an empty linkage is still listed, and one without a linkage is skipped while later ones are kept. Absent optional children come through as null, not as empty strings. Values are trimmed. A single unparsable coordinate leaves BoundingBox null. A non-GEMINI_Metadata root in the GEMINI namespace, and an unrecognised view such as "Full", both yield null.

@@ -53,7 +53,6 @@
             // With no resolver, LoadXml fetches no external DTDs or entities that the record
             // refers to.
             doc.XmlResolver = null;
-            bool ukGemini = false;
 
             try
             {
@@ -81,11 +80,9 @@
             }
 
             // Only a root named GEMINI_Metadata is handled. Any other root that passed the
-            // namespace test skips this block, leaving ukGemini false.
+            // namespace test skips this block and falls through to the final return null.
             if (doc.DocumentElement.LocalName == UKGEMINI_LOCAL_NAME)
             {
-                ukGemini = true;
-
                 //
                 // XPath Prep
                 //
@@ -151,11 +148,6 @@
                     // in document order.
                     foreach (XmlNode xmlItem in distInfoOptions)
                     {
-                        string url = null;
-                        string format = null;
-                        string description = null;
-                        string name = null;
-
                         // The child lookups below use the XmlElement indexer, which matches
                         // qualified names. They find children only when the record itself writes
                         // the gmd prefix.
@@ -163,38 +155,19 @@
 
                         if (elem != null)
                         {
-                            // URL
-                            XmlElement linkage = elem["gmd:linkage"];
-                            if (linkage != null)
+                            // URL. Only this item is skipped when the linkage is missing: later
+                            // resources with a linkage are still added.
+                            string url = GetTrimmedChildText(elem, "gmd:linkage");
+                            if (url == null)
                             {
-                                url = linkage.InnerText.Trim();
-                            }
-                            else
-                            {
-                                // Only this item is skipped: later resources with a linkage
-                                // are still added.
                                 continue; // URLs are required.
                             }
 
                             // Protocol text is stored as the format. Protocol, description and
                             // name are optional and stay null when absent.
-                            XmlElement protocol = elem["gmd:protocol"];
-                            if (protocol != null)
-                            {
-                                format = protocol.InnerText.Trim();
-                            }
-
-                            XmlElement desc = elem["gmd:description"];
-                            if (desc != null)
-                            {
-                                description = desc.InnerText.Trim();
-                            }
-
-                            XmlElement nameElement = elem["gmd:name"];
-                            if (nameElement != null)
-                            {
-                                name = nameElement.InnerText.Trim();
-                            }
+                            string format = GetTrimmedChildText(elem, "gmd:protocol");
+                            string description = GetTrimmedChildText(elem, "gmd:description");
+                            string name = GetTrimmedChildText(elem, "gmd:name");
 
                             // Arguments go in the order url, format, name, description, each
                             // already trimmed of surrounding whitespace.
@@ -234,29 +207,10 @@
                             {
                                 // Parsing uses the invariant culture with NumberStyles.Float, so
                                 // text like " -2.5 " or "1e1" parses but "2,5" throws.
-                                double west =
-                                    double.Parse(
-                                        westBoundLongitude.InnerText,
-                                        NumberStyles.Float,
-                                        CultureInfo.InvariantCulture);
-
-                                double east =
-                                    double.Parse(
-                                        eastBoundLongitude.InnerText,
-                                        NumberStyles.Float,
-                                        CultureInfo.InvariantCulture);
-
-                                double north =
-                                    double.Parse(
-                                        northBoundLatitude.InnerText,
-                                        NumberStyles.Float,
-                                        CultureInfo.InvariantCulture);
-
-                                double south =
-                                    double.Parse(
-                                        southBoundLatitude.InnerText,
-                                        NumberStyles.Float,
-                                        CultureInfo.InvariantCulture);
+                                double west = ParseCoordinate(westBoundLongitude);
+                                double east = ParseCoordinate(eastBoundLongitude);
+                                double north = ParseCoordinate(northBoundLatitude);
+                                double south = ParseCoordinate(southBoundLatitude);
 
                                 // The constructor takes west, south, east, north. For example,
                                 // west -2.5, east 1.8, north 55.8 and south 50.1 give
@@ -270,16 +224,41 @@
                         }
                     }
                 }
-            }
-
-            // Reached with ukGemini false only when the root's local name is not GEMINI_Metadata;
-            // every other failure has already returned.
-            if (! ukGemini)
+
+                return sv;
+            }
+
+            // Reached only when the root's local name is not GEMINI_Metadata; every other
+            // failure has already returned.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed inner text of the named child element, or null when the
+        /// parent has no such child. The name is matched as a qualified name, so the
+        /// record must write the same prefix.
+        /// </summary>
+        private static string GetTrimmedChildText(XmlElement parent, string qualifiedName)
+        {
+            XmlElement child = parent[qualifiedName];
+            if (child == null)
             {
                 return null;
             }
 
-            return sv;
+            return child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Parses a bounding box coordinate with the invariant culture and NumberStyles.Float.
+        /// Throws when the element text is not a number.
+        /// </summary>
+        private static double ParseCoordinate(XmlElement coordinate)
+        {
+            return double.Parse(
+                coordinate.InnerText,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture);
         }
 
         ///<summary>
